The motion blur rows take their starting values from the post-process level, but only once, at load. After that, lowering the overall quality, lowering the post-process group or switching on the minimum-framerate mode leaves blur exactly as it was. A player who drops to the lowest level still has blur on at full strength. Blur should stay in step with the post-process level until the player picks a blur setting themselves. Applying the recommended or factory settings should put it back in step. The recommendation marks should also cover the two blur rows.

Today the blur block in Cargar derives two defaults from the post-process level. A level of 0 means blur off, and any other level means blur on. The strength is 1 for levels 2 and 3 and 0.5 otherwise. Those defaults only seed LeerBool and LeerReal for the "desenfoque" and "desenfoque_int" rows. Nothing reacts when that level changes later in the session. The constant GrupoPost = 8 is declared next to GrupoVegetacion, but nothing reads it, so the per-group code has no notion of the post-process row being special.

Three paths move the post-process level. The first is the group row's AlCambiar, which stores v in _sg and calls RefrescarCalidad. The second is PonerCalidad, which sets every key in SgTodos and mirrors the level into the group rows. The third is CambiarMinFrame, which zeroes the ten groups when switched on and restores them from _antesMinFrame when switched off. None of the three touches the blur rows.

Take a concrete case. The file has post-process at 3 and no stored blur keys, so "desenfoque" starts at index 1 and "desenfoque_int" at Cerca(OpDesenf, 1f), which is 4. The player then picks quality 0. PonerCalidad puts every group at 0 and the scale at 0.85, and EscribirGraficos will write sg.PostProcessQuality as 0. Blur still says yes at 100 %. Under the load-time rule, a post-process level of 0 would have given no blur. With the change, the same choice leaves "desenfoque" at 0 and "desenfoque_int" at Cerca(OpDesenf, 0.5f), which is 2. Both rows are marked Tocada, so their writer runs on save.

Blindly overwriting blur on every level change would throw away a deliberate choice, so I need a notion of "still following". I keep it in a private flag, _desenfoqueSigue. At load the flag is true only when both rows sit exactly on the defaults for the loaded post-process level. That is the case when the keys are absent, and also when a previous session saved values that were themselves the defaults.

Suppose the file stores Desenfoque as false while post-process is 3. The default would be on, so the flag starts false. Blur then stays off whatever the player does with quality. That is the right reading of a stored value that disagrees with the level: the player chose it. Basing the flag on the file contents, rather than only on this session, also keeps following stable across saves. Values written while following are still the defaults next time.

Any explicit pick on either blur row clears the flag. Both rows get an AlCambiar that sets it to false. Elegir is the only caller of AlCambiar, so only a real choice from the UI or from Fabrica turns following off. The follow routine assigns Indice directly and never goes through Elegir, so it cannot clear its own flag or recurse. PonerCalidad already writes group indices directly for the same reason.

I move the mapping from level to blur into a small static helper, DesenfoquePara, returning the on/off state and the strength. Cargar then uses it for the defaults instead of repeating the two conditions inline. The follow routine uses the same helper, and so does the recommendation text, so the three can never disagree. The helper keeps the current numbers exactly. At level 0 the strength stays 0.5 even though blur is off, as the load code does today. The load code now reads the level through SgDeGrupo[GrupoPost], which is "sg.PostProcessQuality" at position 8, so the constant finally has a use. Its doc comment says so.

The follow routine, SeguirPost, returns at once when the flag is false. Otherwise it computes the targets and moves each row only when its index actually differs, marking Tocada in that case alone. Marking untouched rows would make them look touched and could trigger EscribirDesenfoque without need. That writer also sets the "Renravo.DesenfoqueFabrica" window flag, so a quality change that leaves blur where it was should not cause that write. I call SeguirPost at the end of PonerCalidad and at the end of CambiarMinFrame, just before RefrescarCalidad. I also call it in the group AlCambiar when i equals GrupoPost. The other nine group rows do not affect blur, so they skip it.

With the minimum-framerate switch, turning it on zeroes post-process, so following blur goes off, which suits a mode meant to save frames. Turning it off restores the saved levels only when every group is still at 0. In that branch blur follows the restored post-process level back. If the restore is skipped because a group moved, SeguirPost simply tracks whatever level post-process holds, so nothing inconsistent is left behind.

UsarRecomendado and Fabrica both reset the state to something canonical, so both should bring blur back into step. In UsarRecomendado I set the flag at the very top, before the fps_minimo and calidad choices, so those calls drag blur along with them.

Fabrica is subtler because it already picks "desenfoque" 1 and "desenfoque_int" 4 explicitly after choosing quality 3. Those are exactly the level-3 defaults. I keep those explicit picks untouched so Fabrica still marks both rows Tocada and writes them as it does today. Since the picks clear the flag, I set it back to true at the end. After a factory reset the player can lower the quality and blur follows again. Dropping the explicit picks and relying on following would change which rows Fabrica marks, so I leave them.

The recommendation marks in RecomendadoPara currently return null for both blur rows. Since blur is now tied to the level, the recommended level implies recommended blur values. "desenfoque" shows yes or no from DesenfoquePara(Rec.Nivel), and "desenfoque_int" shows Pct of the strength. Level 0 gives "50 %" and levels 2 and 3 give "100 %", matching the labels the row itself builds with Pct. This is the one difference a caller of a public member sees, apart from the blur rows now moving under Elegir("calidad", …), UsarRecomendado and the group and minimum-framerate rows. The PonerCalidad comment gets one more clause about blur. The comment above the blur rows now explains when they follow.

Some things stay as they are. Guardar resets Original and Tocada as before and does not touch the flag, because following remains a property of the values, not of the save. GraficosCambiaron is untouched, since blur has its own writer and reaches Guardar through the rows' own change state. Vegetation, landscape and the scale logic are not involved.

Tests should pin several cases. First, with no stored blur keys and post-process at 3, Elegir("calidad", 0) leaves "desenfoque" at 0 and "desenfoque_int" at 2. Second, Elegir("desenfoque", 0) followed by Elegir("calidad", 3) leaves blur off. Third, a file that stores Desenfoque as false with post-process 3 does not follow. Fourth, switching "fps_minimo" on turns following blur off, and switching it back restores it. Fifth, after Fabrica, blur is 1 and 4 and still follows a later quality change. Finally, RecomendadoPara("desenfoque_int") gives "50 %" for a level-0 or level-1 recommendation and "100 %" for level 2 or 3. The existing assertion that every group index is 0 after the minimum-framerate switch is unaffected.

@@ -58,6 +58,10 @@
     /// it.
     /// </summary>
     private const int GrupoVegetacion = 3;
+    /// <summary>
+    /// Index of sg.PostProcessQuality in SgDeGrupo; the blur rows take their defaults from this
+    /// level and follow it while _desenfoqueSigue holds.
+    /// </summary>
     private const int GrupoPost = 8;
 
     /// <summary>
@@ -146,6 +150,12 @@
     /// and read back when it is switched off.
     /// </summary>
     private string _antesMinFrame = "";
+    /// <summary>
+    /// True while the blur rows follow the post-process level. Set at load when both rows hold the
+    /// defaults for that level, cleared when either blur row is picked, and set again by
+    /// UsarRecomendado and Fabrica.
+    /// </summary>
+    private bool _desenfoqueSigue;
 
     public ModeloOpciones(string raiz, Equipo equipo)
     {
@@ -355,7 +365,9 @@
                 AlCambiar = v =>
                 {
                     // Updates the level first so RefrescarCalidad measures the new state.
+                    // The post-process row also drags the blur rows along while they follow it.
                     _sg[SgDeGrupo[i]] = v;
+                    if (i == GrupoPost) SeguirPost();
                     RefrescarCalidad();
                 },
             });
@@ -439,14 +451,15 @@
         });
 
         {
-            // Defaults follow the post-process level: 0 turns blur off, 1 turns it on at 0.5, and
-            // 2 or 3 turn it on at 1.
-            var desenf = _sg["sg.PostProcessQuality"] != 0;
-            var intensidad = _sg["sg.PostProcessQuality"] >= 2 ? 1f : 0.5f;
+            // Defaults come from the post-process level through DesenfoquePara. When the stored
+            // values equal those defaults the rows keep following the level; a stored value that
+            // differs is the player's own choice and stays where it is.
+            var (desenf, intensidad) = DesenfoquePara(_sg[SgDeGrupo[GrupoPost]]);
             Agregar(new Opcion
             {
                 Id = "desenfoque", Pestana = "video", Grupo = "g_mas", Etiquetas = SiNo,
                 Indice = a.LeerBool("L2Interfaz", "Desenfoque", desenf) ? 1 : 0,
+                AlCambiar = _ => _desenfoqueSigue = false,
                 Escribir = EscribirDesenfoque,
             });
 
@@ -456,8 +469,12 @@
                 Etiquetas = () => OpDesenf.Select(Pct).ToList(),
                 Indice = Cerca(OpDesenf, a.LeerReal("L2Interfaz", "DesenfoqueIntensidad", intensidad)),
                 Habil = () => this["desenfoque"].Indice == 1,
+                AlCambiar = _ => _desenfoqueSigue = false,
                 Escribir = EscribirDesenfoque,
             });
+
+            _desenfoqueSigue = this["desenfoque"].Indice == (desenf ? 1 : 0) &&
+                               this["desenfoque_int"].Indice == Cerca(OpDesenf, intensidad);
         }
 
         // vol_efectos is built before silenciar, but its Habil lambda only looks the row up when
@@ -590,12 +607,38 @@
         ar.PonerReal("L2Interfaz", "DesenfoqueIntensidad", OpDesenf[this["desenfoque_int"].Indice]);
     }
 
+    /// <summary>
+    /// Blur defaults for a post-process level: 0 turns blur off, 1 turns it on at 0.5, and 2 or 3
+    /// turn it on at 1. The strength for level 0 is 0.5, as at load.
+    /// </summary>
+    private static (bool Activo, float Intensidad) DesenfoquePara(int nivel) =>
+        (nivel != 0, nivel >= 2 ? 1f : 0.5f);
+
+    // los dos desenfoques detras del nivel de postproceso mientras nadie los eligio a mano
+    private void SeguirPost()
+    {
+        // Only a row whose index really moves is marked Tocada, so a level change that leaves
+        // blur where it was does not mark the blur rows as touched.
+        if (!_desenfoqueSigue) return;
+
+        var (activo, intensidad) = DesenfoquePara(_sg[SgDeGrupo[GrupoPost]]);
+        Mover(this["desenfoque"], activo ? 1 : 0);
+        Mover(this["desenfoque_int"], Cerca(OpDesenf, intensidad));
+
+        static void Mover(Opcion o, int indice)
+        {
+            if (o.Indice == indice) return;
+            o.Indice = indice;
+            o.Tocada = true;
+        }
+    }
+
     // el nivel y su escala juntos
     private void PonerCalidad(int nivel)
     {
         // Sets every key including sg.LandscapeQuality, then mirrors the level into the group rows
-        // and marks them Tocada. Elegir sets the quality index itself, so RefrescarCalidad is not
-        // needed here.
+        // and marks them Tocada, and lets the blur rows follow the new post-process level. Elegir
+        // sets the quality index itself, so RefrescarCalidad is not needed here.
         foreach (var sg in SgTodos)
             _sg[sg] = nivel;
 
@@ -607,6 +650,8 @@
             o.Indice = nivel;
             o.Tocada = true;
         }
+
+        SeguirPost();
     }
 
     private void RefrescarCalidad()
@@ -651,11 +696,15 @@
                 }
         }
 
+        SeguirPost();
         RefrescarCalidad();
     }
 
     public void UsarRecomendado()
     {
+        // The recommendation puts blur back in step with the post-process level it sets.
+        _desenfoqueSigue = true;
+
         // Como en Fabrica: la casilla se saca antes, así calidad y los grupos vuelven a estar habilitados.
         if (this["fps_minimo"].Indice == 1) Elegir("fps_minimo", 0);
 
@@ -688,6 +737,10 @@
         Elegir("desenfoque", 1);
         Elegir("desenfoque_int", 4);
         Elegir("directx", 0);
+
+        // Those blur values are the level 3 defaults, so blur follows the level again from here
+        // even though the picks above cleared the flag.
+        _desenfoqueSigue = true;
     }
 
     public void Elegir(string id, int indice)
@@ -813,10 +866,14 @@
         // Calidad and the group rows show the recommended level, except foliage, which shows none.
         if (id == "calidad" || IdDeGrupo.Contains(id)) return id == "vegetacion" ? null : Textos.Nivel(Rec.Nivel);
 
-        // Recommended density depends on the level: level 0 gives "50 %", any other level "100 %";
-        // ids not listed get null.
+        // Recommended density depends on the level: level 0 gives "50 %", any other level "100 %".
+        // Blur follows the recommended level as the blur rows follow the post-process level, so
+        // level 0 gives no, 1 gives yes at "50 %" and 2 or 3 yes at "100 %". Ids not listed get
+        // null.
         return id switch
         {
+            "desenfoque" => DesenfoquePara(Rec.Nivel).Activo ? Textos.T("si") : Textos.T("no"),
+            "desenfoque_int" => Pct(DesenfoquePara(Rec.Nivel).Intensidad),
             "directx" => Rec.DirectX == DirectXRegla.DX11 ? "DirectX 11" : Textos.T("dx_auto", DirectXRegla.Automatico(Equipo, Archivos) == DirectXRegla.DX11 ? "11" : "12"),
             "resol_interna" => Rec.EscalaInterna > 0 ? Rec.EscalaInterna + " %" : Textos.T("automatica"),
             "pasto3d" => Rec.Pasto3D ? Textos.T("si") : Textos.T("no"),
